The host's stand-in for the watch only prints what it would send. Once a keytag, an error or a logout has gone out, nothing in the program can tell what the watch would now be showing, so a test or a screen has to pick the answer out of console text. Let the stand-in remember what the watch currently shows, along with the last settings text and keytag availability it was told. A logout or an error must not leave an old keytag behind, and it should be possible to start afresh. The printed lines must stay exactly as they are.

Today every outgoing method of `HostWatchService` is a single `Console.WriteLine`. The arguments go into a string, the string goes to the console, and the object itself is the same before and after the call. That is enough for a person following the output, but it means the class has no answer to the plainest question about a watch, which is what it is showing now.

The gap matters most for sequences. If a keytag is sent and a logout follows, the console holds two lines and both remain there. A test that wants to know that the keytag is gone has to redirect the console, find the last relevant line and know that "[watch] logout" supersedes the keytag line above it. That rule belongs in the stand-in, not in each reader of its output. There is a precedent in the program: a test already reads the screen brightness back by casting the brightness service to its host class, so reading the watch the same way will feel familiar.

The messages fall into two groups. A keytag, the signed-in member's keytag, an error and a logout all compete for the same place, so I treat them as one face that each of them replaces whole. The settings text and the availability flag are separate facts, each with its own message, and neither tells me anything about the face. I therefore keep those two as their own properties and let face messages leave them alone, a logout included.

For the face I want an explicit state and not only a handful of nullable strings. The parameterless `SendKeytagToWatch` is the reason: it prints "keytag of the signed-in member" and is given no number, so with a nullable keytag alone it would look just like a watch that has been sent nothing. An enum with `Blank`, `Keytag`, `MemberKeytag`, `Error` and `LoggedOut` separates those cases, and also separates a fresh watch from one that has been logged out. I nest it in the class because it has no meaning outside this stand-in.

I could look up the member's number in that overload and store it, but that would make the stand-in reach into account state it does not touch now, and it would have to decide what to do when nobody is signed in. Recording that the member's keytag was sent, with no number claimed, is the honest result. It also means an earlier number does not linger and get mistaken for the member's.

The other obvious route is to keep a list of the printed messages. It would be shorter, but it only moves the console text into memory: readers would still have to interpret strings and work out which one wins. Typed properties let a caller compare a keytag with a keytag and a date with a date. The date gains something in particular, because the printed form uses the `u` format, which appends a Z without converting the value, whereas the kept `DateTime` is exactly what the caller passed.

All four face messages go through one private `Show` method that assigns the face, the keytag, its expiration date and the error text together. Anything a message does not supply becomes null. That makes stale data impossible by construction: no method has to remember which fields to wipe, and a later kind of face message would get the same behaviour by calling the same helper.

Take `SendKeytagToWatch("1042", new DateTime(2025, 3, 31))` followed by `SendLogoutToWatch()`. Under the present lines the console reads "[watch] keytag 1042, expires 2025-03-31 00:00:00Z" and then "[watch] logout", and the service knows nothing. Under the new lines the same two lines are printed; between the calls `Face` is `Keytag`, `Keytag` is "1042" and `KeytagExpirationDate` is that date, and after the second call `Face` is `LoggedOut` with both of the others null.

As a second example, `SendErrorToWatch("No connection")` after the same keytag prints "[watch] error: No connection" both now and afterwards. With the new lines `Face` becomes `Error`, `ErrorMessage` holds "No connection" and the keytag is null. If a keytag is then sent again, the error text goes null in turn. Whether a real watch drops its keytag on an error or merely covers it I can only guess; for the question of what is showing, the two come to the same thing.

A few edges need a decision. `IsKeytagAvailable` is a nullable bool, so that "never told" differs from "told no". A null keytag passed to the two-argument overload still gives the `Keytag` face, since that is the message that was sent, and the state makes the odd value easy to notice. In each method the state is set before the line is printed, so anything reacting to the output already finds the new values in place.

The state is per instance, and the watch service is probably registered once and shared for the life of the program, though that still has to be checked where the services are registered. If so, one test's keytag would carry over into the next. For that I add `Clear`, which returns the face to `Blank` and forgets the settings text and the availability. It prints nothing, because nothing is being sent to the watch. Static properties would avoid the registration question, but they would tie separately created instances together for no benefit.

Tests should pin down the replacement rule above all: keytag then logout, keytag then error, error then keytag, and a numbered keytag followed by the parameterless overload, checking each time that the superseded values are null. One more should show that a logout leaves the settings text and availability as they were, and that `Clear` resets everything. The printed text deserves an assertion as well, since it must not move. No existing caller needs to change, because every method keeps its signature and its output, and the class comment has to say that the state is now kept as well as printed.

@@ -168,26 +168,67 @@
         }
     }
 
-    // Stands in for WatchService: no watch is paired with this machine; what would be sent to it is printed.
+    // Stands in for WatchService: no watch is paired with this machine; what would be sent to it is printed, and what
+    // it would then be showing is kept.
     public class HostWatchService : IWatchService
     {
+        /// <summary>What the watch can be showing; each keytag, error or logout replaces what was there.</summary>
+        public enum WatchFace
+        {
+            /// <summary>No keytag, error or logout has been sent yet.</summary>
+            Blank,
+
+            /// <summary>A keytag sent with its number and expiration date.</summary>
+            Keytag,
+
+            /// <summary>The signed-in member's keytag, sent without its number being given here.</summary>
+            MemberKeytag,
+
+            /// <summary>An error message.</summary>
+            Error,
+
+            /// <summary>The member has logged out.</summary>
+            LoggedOut
+        }
+
+        public WatchFace Face { get; private set; } = WatchFace.Blank;
+
+        /// <summary>The number shown; null unless the face is Keytag.</summary>
+        public string Keytag { get; private set; }
+
+        /// <summary>The expiration date shown, as it was passed; null unless the face is Keytag.</summary>
+        public DateTime? KeytagExpirationDate { get; private set; }
+
+        /// <summary>The error shown; null unless the face is Error.</summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>The last settings sent, whatever the face; null when none were.</summary>
+        public string SettingsText { get; private set; }
+
+        /// <summary>The last availability sent, whatever the face; null when none was.</summary>
+        public bool? IsKeytagAvailable { get; private set; }
+
         public void SendKeytagToWatch(string keytag, DateTime expirationDate)
         {
+            Show(WatchFace.Keytag, keytag: keytag, expirationDate: expirationDate);
             Console.WriteLine($"[watch] keytag {keytag}, expires {expirationDate:u}");
         }
 
         public void SendKeytagToWatch()
         {
+            Show(WatchFace.MemberKeytag);
             Console.WriteLine("[watch] keytag of the signed-in member");
         }
 
         public void SendErrorToWatch(string errorMessage)
         {
+            Show(WatchFace.Error, errorMessage: errorMessage);
             Console.WriteLine("[watch] error: " + errorMessage);
         }
 
         public void SendLogoutToWatch()
         {
+            Show(WatchFace.LoggedOut);
             Console.WriteLine("[watch] logout");
         }
 
@@ -197,12 +238,31 @@
 
         public void SendDefaultSettingsToWatch(string text)
         {
+            SettingsText = text;
             Console.WriteLine("[watch] settings: " + text);
         }
 
         public void SendKeytagAvailability(bool isAvailable)
         {
+            IsKeytagAvailable = isAvailable;
             Console.WriteLine("[watch] keytag available: " + isAvailable);
+        }
+
+        /// <summary>Puts the watch back to how it starts, with nothing sent to it; prints nothing.</summary>
+        public void Clear()
+        {
+            Show(WatchFace.Blank);
+            SettingsText = null;
+            IsKeytagAvailable = null;
+        }
+
+        // Replaces the whole face: what the message does not give is no longer shown.
+        private void Show(WatchFace face, string keytag = null, DateTime? expirationDate = null, string errorMessage = null)
+        {
+            Face = face;
+            Keytag = keytag;
+            KeytagExpirationDate = expirationDate;
+            ErrorMessage = errorMessage;
         }
     }
 
